The start-up and lifecycle tests cover only one path each. Nothing checks that a second start over an intact store keeps saved data without seeding again, or that reactivating the app, or pressing Back from About, returns the user to the right page. The error page's message text and its Quit button without a report are unchecked. Help is tested only by moving forward through the pivot. These are the paths users hit most, so the suite should pin them down and keep every existing check as it is.

The file drives the app through a simulated phone host. Each test starts it, interacts with it, and then reads PageName, Screen, LastLog or the Persist store. The first test proves that a fresh start seeds the tables and lists the categories. The second test chains several lifecycle steps: save a brand, deactivate, reactivate, close, then corrupt Brand.xml and restart. The rest cover the about page, the error page reached through an exception, the error page reached by path, help, and the splash screen. Each of these stops at the first thing worth asserting, and that leaves some gaps.

The biggest gap is the ordinary second start. The only restart in the file follows a deliberate corruption of Brand.xml, so it exercises the backup route. Nothing shows that a restart over an intact store reads the store back instead of seeding over it. That mistake would be easy to make in start-up code that checks whether a table file exists. A reseed would wipe the user's brands, and a reseed that appends would double the catalogue. Neither would trip any current assertion, because the first test only ever starts once.

I will add a test that starts, saves an "Acme" brand, closes, and starts again. It then asserts five things: the page is BrowseView, GetBrands still contains Acme, the product count is still the 87 that the first test names as the seeded catalogue, Version.txt still holds codeVersion, and Screen still contains "0: All Categories | (0)". With the present lines none of this is checked. Under the new test, a start that reseeds gives a brand list without Acme and fails. A start that appends a second catalogue gives 174 products and fails as well.

For that test I rely on PhoneHost.Close writing the tables. The existing lifecycle test is literally named for closing saving, and its comment says the restored brand comes from a backup "saved earlier in this test". So the closing handler probably saves just as deactivation does, but that still has to be checked. I use Close alone rather than Deactivate and then Close. A real user who backs out of the app closes it without deactivating first, and that path is the one worth proving.

I use Assert.Contains with a predicate over GetBrands rather than Single. The seeded brand table may hold entries of its own. The corrupt-table test can use Single only because its backup was written while Acme was the only brand. Membership is the property that matters here.

Reactivation is the next gap. The lifecycle test checks after Activate that the brand table is reloaded, but not which page the user lands on. I will add one line there asserting that PageName is BrowseView after Activate. I will also add a separate test that taps "about...", deactivates and activates. It asserts the page is still AboutView and still shows ": " plus codeVersion, so the page content is rebuilt and not left blank. It then presses Back and expects BrowseView, which shows the back stack survived reactivation.

Leaving the about page by Back has no coverage at all. Back on the first page ends the app, and the error-page test already shows that Back can end it. So a new test taps "about...", presses Back, and asserts three things: PhoneHost.Ended is false, PageName is BrowseView, and Screen contains "0: All Categories | (0)". The last line is the same string the seeding test reads, so the category list is shown again and not just named.

BackOnTheErrorPageEndsTheApp has a comment saying the query string supplies both the title and the message the page shows, yet it only checks "Title". I will add assertions that Screen contains "Message" and that PageName is ErrorPageView, so the check matches its own comment. The check stays weak if the page has a static label containing "Message", but it is no looser than what is there. Changing the query values might run into URL decoding in the host, so I keep them.

The error page has two exits apart from Back, and only the combined path is tested: send a report, then Quit. In the exception test I will also assert that after "Send Error Report" the app has not ended and is still on ErrorPageView. Otherwise a button that mailed and then quit would pass unnoticed. A new test opens the error page by path and records LastLog before tapping Quit. After the tap it asserts Ended and that LastLog is unchanged, so quitting straight away mails nothing.

I compare against the captured value rather than asserting on LastLog's content. LastLog may be empty or null before anything is logged, and an equality check copes with either without my guessing which.

For help, the present test goes from pivot 0 to pivot 1 only. A handler that cached the first help text, or that only ever moved forward, would still pass. I will select pivot 0 again, tap Help, and expect "BROWSE PRODUCT DETAILS" once more. Then I assert PageName is still BrowseView, since help should show text and never navigate. I use no other pivot indexes, because I do not know what their help text says.

Nothing outside this file changes. Every call the new lines make is one the file already uses in the same way: Start with and without a path, Tap, Back, Select, Deactivate, Activate, Close, Ended, SaveBrand, GetBrands, Persist.LoadFile, PageName, Screen and LastLog. Assert.Contains with a predicate and Assert.Equal on strings are standard xunit, and no import is needed. The trial assertion and every existing check stay exactly as they are.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void ASecondStartKeepsTheSavedDataAndDoesNotSeedAgain()
+        {
+            Start();
+            BrandService.SaveBrand(new Brand(0, "Acme", "acme.example"));
+            PhoneHost.Close();
+
+            // A restart over an intact store must read it back rather than seed a fresh one,
+            // so the brand saved before closing survives and the catalogue is not doubled.
+            Start();
+            Assert.Equal("BrowseView", PageName);
+            Assert.Contains(BrandService.GetBrands(), b => b.Name == "Acme");
+            Assert.Equal(87, App.ProductsViewModel.Products.Count);
+            Assert.Equal(App.codeVersion, Persist.LoadFile("Version.txt"));
+            Assert.Contains("0: All Categories | (0)", Screen);
+        }
+
+        [Fact]
         public void ClosingSavesActivatedReopensAndACorruptTableComesBackFromItsBackup()
         {
             Start();
@@ -53,6 +70,7 @@
             // reloaded on reactivation, not left over in memory.
             App.XML_Brand = null;
             PhoneHost.Activate();
+            Assert.Equal("BrowseView", PageName);
             Assert.Equal("Acme", BrandService.GetBrand("Acme").Name);
             PhoneHost.Close();
 
@@ -62,6 +80,22 @@
             Start();
             Assert.Equal("BrowseView", PageName);
             Assert.Equal("Acme", BrandService.GetBrands().Single().Name);
+        }
+
+        [Fact]
+        public void DeactivatingOnTheAboutPageReturnsToIt()
+        {
+            Start();
+            Assert.True(PhoneHost.Tap("about..."));
+            PhoneHost.Deactivate();
+            PhoneHost.Activate();
+
+            // Reactivation must put the user back on the page left, with its content rebuilt,
+            // and keep the way back to the category list.
+            Assert.Equal("AboutView", PageName);
+            Assert.Contains(": " + App.codeVersion, Screen);
+            PhoneHost.Back();
+            Assert.Equal("BrowseView", PageName);
         }
 
         [Fact]
@@ -74,6 +108,19 @@
             Assert.Contains(": " + App.codeVersion, Screen);
             Assert.Contains(": Trial", Screen);
             Assert.Contains("contact@makeup-organizer.example", Screen);
+        }
+
+        [Fact]
+        public void BackFromAboutReturnsToTheCategoryList()
+        {
+            Start();
+            Assert.True(PhoneHost.Tap("about..."));
+            PhoneHost.Back();
+
+            // Back from about is a page change, not an exit.
+            Assert.False(PhoneHost.Ended);
+            Assert.Equal("BrowseView", PageName);
+            Assert.Contains("0: All Categories | (0)", Screen);
         }
 
         [Fact]
@@ -95,6 +142,9 @@
             PhoneHost.Tap("Send Error Report");
             Assert.Contains("Cosmetic Case Error", LastLog);
             Assert.Contains("UriFormatException", LastLog);
+            // Sending the report leaves the user on the error page; only Quit ends the app.
+            Assert.False(PhoneHost.Ended);
+            Assert.Equal("ErrorPageView", PageName);
 
             PhoneHost.Tap("Quit");
             Assert.True(PhoneHost.Ended);
@@ -106,9 +156,23 @@
             // The query string supplies the title and message the error page shows.
             Start("Views/ErrorPageView.xaml?ErrorMsg=Message&ErrorTitle=Title");
             Assert.Contains("Title", Screen);
+            Assert.Contains("Message", Screen);
+            Assert.Equal("ErrorPageView", PageName);
 
             PhoneHost.Back();
             Assert.True(PhoneHost.Ended);
+        }
+
+        [Fact]
+        public void QuitOnTheErrorPageEndsTheAppWithoutMailingAReport()
+        {
+            Start("Views/ErrorPageView.xaml?ErrorMsg=Message&ErrorTitle=Title");
+            string logBefore = LastLog;
+
+            // Quitting straight away must not send the report; only the report button mails one.
+            PhoneHost.Tap("Quit");
+            Assert.True(PhoneHost.Ended);
+            Assert.Equal(logBefore, LastLog);
         }
 
         [Fact]
@@ -122,6 +186,13 @@
             PhoneHost.Select("PivotViews", 1);
             PhoneHost.Tap("Help");
             Assert.Contains("ADD BRAND", LastLog);
+
+            // Going back to the first pivot item brings the browse help back, and help never
+            // leaves the page.
+            PhoneHost.Select("PivotViews", 0);
+            PhoneHost.Tap("Help");
+            Assert.Contains("BROWSE PRODUCT DETAILS", LastLog);
+            Assert.Equal("BrowseView", PageName);
         }
 
         [Fact]
